When the hit area is gone before the delayed attack effect starts, the effect still plays but its activate sound is silently dropped. The sound should be heard then too, at the place where the attack was launched. Attacks whose hit area survives must sound as they do now.

CreateHitArea queues its effects with SetDelay(EFFECT_DELAY), and the activate sound is played from the SetOnPlayListener callback, so it is only decided once that delay is over. The effect's own position is handed to SetRelativePosition while the effect is being queued, but the sound reads hitArea.CachedTransform again inside the callback. The condition there joins two different questions: whether this copy is the one that carries the sound, and whether the hit area still has a transform. If the second answer is no, the sound is skipped, although the callback running at all means that the effect is being played. The player sees the attack appear in silence.

The check itself is right, because reading position from a missing transform would fail. What is missing is a position to use instead. The hit area's transform is already read during CreateHitArea to place the effects, so I can take its position there, right after the base call, and let the callback fall back to it. I considered using that stored position in every case, which would be shorter, but a hit area probably moves while the attack advances, and the sound would then shift for attacks that work properly today. So the live position stays the first choice and the stored one serves only when the transform is gone.

Take a hit area at (2, 0, 5) when the effects are queued. If it is at (2, 0, 7) when the callback runs, the sound plays at (2, 0, 7) both under the present condition and under the new logic. If it has been destroyed by then, the present condition is false and nothing is heard, while the new logic plays the sound at (2, 0, 5). Copies with isPlaySe false stay silent either way, so the sound is not multiplied across the lanes.

A test should pin down those three cases: a surviving hit area that has moved, a destroyed one, and a copy that does not carry the sound. Vector3 is a value type, so the stored position does not follow the hit area or depend on its lifetime. I keep the null comparison on the transform as it is, since Unity's comparison also treats a destroyed object as null. One thing still to be checked is that BattleHitArea lets CachedTransform be read after it is destroyed; the present condition already relies on that.

@@ -78,6 +78,10 @@
     /// </summary>
     protected override void CreateHitArea(BattleHitArea hitArea) {
         base.CreateHitArea(hitArea);
+        // Kept by value, so the delayed activate sound still has a position if the hit area is
+        // gone by the time the effect starts.
+        Vector3 launchPosition = hitArea.CachedTransform.position;
+
         // Runs once per entry of EFFECT_OFFSET_BY_COUNT, three times for the front, center and
         // depth lanes, each from the same hit area position with its own offset.
         for(int i = 0; i < EFFECT_OFFSET_BY_COUNT.Length; i++) {
@@ -90,11 +94,15 @@
                 .SetRelativePosition(m_Player.Team.CachedTransform, hitArea.CachedTransform.position, EFFECT_OFFSET_BY_COUNT[i])
                 .SetDelay(EFFECT_DELAY)
                 .SetOnPlayListener(() => {
+                    if (!isPlaySe) {
+                        return;
+                    }
                     // The listener runs after EFFECT_DELAY, when the hit area may no longer have a
-                    // transform; the check keeps the sound from reading a missing position.
-                    if (isPlaySe && hitArea.CachedTransform != null) {
-                        TorokkoSound.PlayCommandActivateSe(m_CommandId, hitArea.CachedTransform.position);
-                    }
+                    // transform; the effect plays all the same, so the sound falls back to the
+                    // position the hit area had when the effects were queued.
+                    var hitTransform = hitArea.CachedTransform;
+                    Vector3 sePosition = (hitTransform != null) ? hitTransform.position : launchPosition;
+                    TorokkoSound.PlayCommandActivateSe(m_CommandId, sePosition);
                 })
             );
         }
